The plugin's tests check each order type on its own, one visit at a time. Nothing covers switching an order from take-away to dine-in or back, which is exactly when the plugin has to undo its earlier work. Other gaps: orders with several dishes, dishes carrying modifiers from groups the plugin does not own, printed items on a dine-in visit, a missing Take Away product at startup, and order type names beyond the two in the theory. Extend the suite so these cases are pinned down, without loosening any existing check.

Today the suite sets up one guest, a catalogue with the two service products (Take Away 1200000361 and Dine In 1200000360), a burger offering modifier group 11077 with bag 9001 up to 1 and cutlery 9002 up to 2, and a soup with no groups. Almost every test makes a single Pay call. The one test with two calls, SecondVisitAddsNoSecondServiceItemAndStacksNoModifiers, uses the same type both times. That checks idempotence but not reversal.

The plugin's real job is to keep the order consistent with its current type. A cashier can open the payment screen as take-away, go back, change the order to dine-in and open it again. The DineIn test does simulate an earlier take-away visit, but it does so by hand: AddTakeAwayModifier puts a bag x 1 straight on the dish, and Add(takeAway) adds a service item with status Added. Neither goes through the plugin's own edit session, so nothing checks that a dine-in visit can undo what a take-away visit actually produced. On the plugin's path the dish carries both bag x 1 and cutlery x 2, and the take-away item is created by the plugin itself. So I want a real round trip. Take Away then Dine In should leave no live take-away item, exactly one dine-in item and no live modifiers on the burger. Dine In then Take Away, and once more back to Take Away, should end with one live take-away item, no live dine-in item and modifiers equal to TakeAwayModifiers, that is "9001 x 1", "9002 x 2".

The second gap is scale. No test adds more than one dish the plugin is expected to change. A plugin that changed only the first matching item, or stopped after the first product with group 11077, would pass all of them. A test with two burgers and a soup on a take-away visit should show both burgers with "9001 x 1", "9002 x 2", the soup with no modifiers, and a single service item. A related case is a dish added after a first take-away visit. On the next take-away visit that new burger should get its modifiers, the first burger should keep exactly its own, and there should still be only one service item.

The third gap is modifiers from other groups. Every modifier in the suite today belongs to group 11077, so a dine-in visit that wiped all modifiers would pass. I add a sauce product 9003 and a group 11078 offering it at most once. The group's child is attached in the constructor, but the group joins the burger's GroupModifiers only in the tests that need it, so the existing tests keep seeing a burger with group 11077 alone. A dine-in visit on a burger carrying sauce x 1 and a leftover bag x 1 should end with just "9003 x 1". A take-away visit on a burger carrying sauce x 1 should end with "9003 x 1", "9001 x 1", "9002 x 2". The plugin probably finds its group by number, so it should add nothing for 11078 and should append its own modifiers after the existing entry. Modifiers keeps the order of AssignedModifiers, so that expectation also pins the order.

Putting the sauce on the dish needs the same direct insertion that AddTakeAwayModifier performs. Instead of copying the OrderModifierItem initializer, I generalise it into a static AddModifier taking the item, the product and the GroupModifier. AddTakeAwayModifier keeps its name and signature and forwards with bag and takeAwayGroup, so its existing callers and its doc comment stay accurate.

For status handling, ItemsNotAddedOrDeletedAreLeftAlone covers only the take-away direction. It checks that a printed Dine In item survives and a printed burger gets nothing. The mirror case is missing. On a dine-in visit, a printed take-away item must not be deleted, a new dine-in item should still be added (exactly as the existing test expects a fresh take-away item next to the printed dine-in one), and a printed burger must keep its leftover bag, so Modifiers gives "9001 x 1". A second case sits next to DishWithoutTheGroupKeepsItsModifiers: a burger that already carries a leftover bag x 1 on a take-away visit. It should end with exactly "9001 x 1", "9002 x 2", never "9001 x 2" or a duplicate bag entry. Deleted modifiers are filtered out of Modifiers, so the check holds whether the plugin keeps the leftover bag or replaces it.

At startup only the missing Dine In product is tested. Starting with only dineIn and burger should also throw InvalidOperationException and log "OrderAddon init error: Take Away product with SKU 1200000361". The message wording copies the existing Dine In assertion with the other name and SKU, which is probably how the plugin formats both. Whichever product the constructor looks up first, Take Away is the one that cannot be found here, so the message should name it.

The order-type theory has two rows today. "TAKE AWAY Delivery" gives 1200000361 and null gives 1200000360, which suggests a case-insensitive match on the type name with dine-in as the fallback. I add "take away" expecting 1200000361, which pins the case-insensitivity from the other side. I add "Dine In" expecting 1200000360, the name used everywhere else in the suite. I add "Delivery" expecting 1200000360, so a type that never mentions take-away falls back to dine-in the same way a missing type does. Under the present suite a rule that matched only upper case, or sent every non-null type to take-away, would pass both existing rows. Under the new rows it fails at least one.

The guest-less failure is tested only on a take-away visit, where the service item to add is Take Away. Adding Dine In to an order with no guests must fail the same way: Pay throws InvalidOperationException and the log names order #42. A separate fact keeps the existing one unchanged.

Both constructor additions are safe for the existing tests. The sauce group's child is attached there, but the group itself is never added to the burger except inside the new tests. Start still builds the catalogue without the sauce product, because none of the new cases needs the operation service to offer it. The modifiers are placed on items directly, as the existing leftover-bag tests do.

Because xUnit creates a fresh instance per test, mutating burger.GroupModifiers inside a test cannot leak into other tests. PluginContext is static, but every test still reassigns it in the constructor and Start, so the new multi-visit tests leave no shared state behind.

I also extend the file's header comment to say that some tests call Pay more than once to check that switching types undoes the previous visit. A reader who sees only the header would otherwise assume a single Pay per test.

No existing assertion is loosened or removed. Every new case uses only helpers already in the file, AddModifier, and stub types constructed the same way the file already constructs them.

@@ -4,7 +4,8 @@
  * offering modifier group 11077 (bag up to 1, cutlery up to 2) and a soup offering none, plus an
  * order with one guest. It then calls Start, optionally adds items, calls Pay with an order type,
  * and inspects the live items and modifiers. Start must come before Pay, because Start sets
- * PluginContext.Operations and creates the plugin.
+ * PluginContext.Operations and creates the plugin. Several tests call Pay more than once to check
+ * that switching between order types undoes what the previous visit did.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
         private readonly Product burger = new Product { Number = "101", Name = "Burger" };
         private readonly Product soup = new Product { Number = "103", Name = "Soup" };
         private readonly GroupModifier takeAwayGroup = new GroupModifier { ProductGroup = new ProductGroup { Number = "11077" } };
+        /// <summary>
+        /// A group the plugin does not own. The burger offers it only in tests that add it to
+        /// burger.GroupModifiers, so the other tests see a burger with group 11077 alone.
+        /// </summary>
+        private readonly Product sauce = new Product { Number = "9003", Name = "Garlic sauce" };
+        private readonly GroupModifier sauceGroup = new GroupModifier { ProductGroup = new ProductGroup { Number = "11078" } };
         private readonly Guest guest = new Guest { Name = "Guest 1" };
         private readonly Order order = new Order { Number = 42 };
         /// <summary>
@@ -61,6 +68,7 @@
         {
             takeAwayGroup.Items.Add(new ChildModifier { Product = bag, MaximumAmount = 1 });
             takeAwayGroup.Items.Add(new ChildModifier { Product = cutlery, MaximumAmount = 2 });
+            sauceGroup.Items.Add(new ChildModifier { Product = sauce, MaximumAmount = 1 });
             burger.GroupModifiers.Add(takeAwayGroup);
             order.Guests.Add(guest);
             PluginContext.Log = new TextLog(log);
@@ -105,7 +113,14 @@
         /// one left by an earlier visit.
         /// </summary>
         private void AddTakeAwayModifier(OrderProductItem item) =>
-            item.AssignedModifiers.Add(new OrderModifierItem { Amount = 1, Product = bag, ProductGroup = takeAwayGroup.ProductGroup });
+            AddModifier(item, bag, takeAwayGroup);
+
+        /// <summary>
+        /// Puts one unit of product from group on the item directly, the same way as
+        /// AddTakeAwayModifier, so tests can mix in modifiers from groups the plugin does not own.
+        /// </summary>
+        private static void AddModifier(OrderProductItem item, Product product, GroupModifier group) =>
+            item.AssignedModifiers.Add(new OrderModifierItem { Amount = 1, Product = product, ProductGroup = group.ProductGroup });
 
         /// <summary>
         /// The cast holds because the tests and EditSession only ever add OrderProductItem. Deleted
@@ -137,6 +152,23 @@
         }
 
         [Fact]
+        public void EveryAddedDishWithTheGroupGetsItsOwnModifiers()
+        {
+            Start();
+            var first = Add(burger);
+            var second = Add(burger);
+            var other = Add(soup);
+
+            Pay("Take Away");
+
+            // One service item for the whole order, but each burger gets bag and cutlery.
+            Assert.Single(Live(takeAway));
+            Assert.Equal(TakeAwayModifiers, Modifiers(first));
+            Assert.Equal(TakeAwayModifiers, Modifiers(second));
+            Assert.Empty(Modifiers(other));
+        }
+
+        [Fact]
         public void DineInOrderGetsDineInProductAndLosesTakeAwayModifiers()
         {
             Start();
@@ -154,6 +186,72 @@
         }
 
         [Fact]
+        public void TakeAwayThenDineInUndoesTheTakeAwayVisit()
+        {
+            Start();
+            var dish = Add(burger);
+
+            // Unlike the test above, the take-away state here comes from the plugin itself.
+            Pay("Take Away");
+            Pay("Dine In");
+
+            Assert.Empty(Live(takeAway));
+            Assert.Single(Live(dineIn));
+            Assert.Empty(Modifiers(dish));
+        }
+
+        [Fact]
+        public void DineInThenTakeAwayUndoesTheDineInVisit()
+        {
+            Start();
+            var dish = Add(burger);
+
+            Pay("Dine In");
+            Pay("Take Away");
+
+            Assert.Empty(Live(dineIn));
+            Assert.Single(Live(takeAway));
+            Assert.Equal(TakeAwayModifiers, Modifiers(dish));
+
+            // Going back once more must still leave a single service item and unstacked modifiers.
+            Pay("Dine In");
+            Pay("Take Away");
+
+            Assert.Empty(Live(dineIn));
+            Assert.Single(Live(takeAway));
+            Assert.Equal(TakeAwayModifiers, Modifiers(dish));
+        }
+
+        [Fact]
+        public void DineInVisitKeepsModifiersFromOtherGroups()
+        {
+            burger.GroupModifiers.Add(sauceGroup);
+            Start();
+            var dish = Add(burger);
+            AddModifier(dish, sauce, sauceGroup);
+            AddTakeAwayModifier(dish);
+
+            Pay("Dine In");
+
+            // Only the group 11077 bag goes; the sauce in group 11078 stays.
+            Assert.Equal(new[] { "9003 x 1" }, Modifiers(dish));
+        }
+
+        [Fact]
+        public void TakeAwayVisitAppendsAfterModifiersFromOtherGroups()
+        {
+            burger.GroupModifiers.Add(sauceGroup);
+            Start();
+            var dish = Add(burger);
+            AddModifier(dish, sauce, sauceGroup);
+
+            Pay("Take Away");
+
+            // Group 11078 gets nothing new, and bag and cutlery follow the existing sauce.
+            Assert.Equal(new[] { "9003 x 1" }.Concat(TakeAwayModifiers), Modifiers(dish));
+        }
+
+        [Fact]
         public void StartFailsAndLogsWhenAServiceProductIsMissing()
         {
             // With only takeAway and burger offered, Dine In cannot be found, so the constructor
@@ -163,6 +261,14 @@
         }
 
         [Fact]
+        public void StartFailsAndLogsWhenTheTakeAwayProductIsMissing()
+        {
+            // With only dineIn and burger offered, Take Away cannot be found.
+            Assert.Throws<InvalidOperationException>(() => Start(dineIn, burger));
+            Assert.Contains("OrderAddon init error: Take Away product with SKU 1200000361", log.ToString());
+        }
+
+        [Fact]
         public void StoppedPluginLeavesTheOrderAsItWas()
         {
             Start();
@@ -191,8 +297,26 @@
             Assert.Equal(TakeAwayModifiers, Modifiers(dish));
         }
 
+        [Fact]
+        public void DishAddedBetweenVisitsGetsModifiersOnTheNextVisit()
+        {
+            Start();
+            var first = Add(burger);
+
+            Pay("Take Away");
+            var second = Add(burger);
+            Pay("Take Away");
+
+            Assert.Single(Live(takeAway));
+            Assert.Equal(TakeAwayModifiers, Modifiers(first));
+            Assert.Equal(TakeAwayModifiers, Modifiers(second));
+        }
+
         [Theory]
         [InlineData("TAKE AWAY Delivery", "1200000361")]
+        [InlineData("take away", "1200000361")]
+        [InlineData("Dine In", "1200000360")]
+        [InlineData("Delivery", "1200000360")]
         [InlineData(null, "1200000360")]
         public void OrderTypeNameDecidesTheServiceProduct(string orderType, string serviceProductNumber)
         {
@@ -224,6 +348,23 @@
         }
 
         [Fact]
+        public void PrintedItemsAreLeftAloneOnADineInVisit()
+        {
+            Start();
+            // The printed take-away item and the printed dish's bag are expected to survive a
+            // dine-in visit, while a new dine-in item is still added.
+            var printedTakeAway = Add(takeAway, OrderItemStatus.Printed);
+            var printedDish = Add(burger, OrderItemStatus.Printed);
+            AddTakeAwayModifier(printedDish);
+
+            Pay("Dine In");
+
+            Assert.False(printedTakeAway.Deleted);
+            Assert.Single(Live(dineIn));
+            Assert.Equal(new[] { "9001 x 1" }, Modifiers(printedDish));
+        }
+
+        [Fact]
         public void DishWithoutTheGroupKeepsItsModifiers()
         {
             Start();
@@ -238,6 +379,19 @@
         }
 
         [Fact]
+        public void DishWithLeftoverBagEndsWithOneBagAndTheCutlery()
+        {
+            Start();
+            // A bag left by an earlier visit must not become two bags or a second bag entry.
+            var dish = Add(burger);
+            AddTakeAwayModifier(dish);
+
+            Pay("Take Away");
+
+            Assert.Equal(TakeAwayModifiers, Modifiers(dish));
+        }
+
+        [Fact]
         public void OrderWithoutGuestsIsLoggedAndRethrown()
         {
             Start();
@@ -248,5 +402,16 @@
             Assert.Throws<InvalidOperationException>(() => Pay("Take Away"));
             Assert.Contains("NavigatingToPaymentScreen order #42 has been failed", log.ToString());
         }
+
+        [Fact]
+        public void OrderWithoutGuestsIsLoggedAndRethrownOnADineInVisit()
+        {
+            Start();
+            // The Dine In item needs a guest just as the Take Away item does.
+            order.Guests.Clear();
+
+            Assert.Throws<InvalidOperationException>(() => Pay("Dine In"));
+            Assert.Contains("NavigatingToPaymentScreen order #42 has been failed", log.ToString());
+        }
     }
 }
